The six string getters for counter period and count-edges attributes, such as GetCICountEdgesTerm, can hang the calling thread. If the driver keeps answering with status -200234 or 200026, they start the read again without end, and no exception ever reaches the caller. A getter should give up after a small fixed number of restarts and report error -200234 through the usual DaqException path, also when the repeated status is 200026, so that a cut-off string never passes as a good one. All six should follow one common rule. Reads that succeed today must return the same strings.

Each of the six string getters negotiates a buffer size with the driver. It calls its native function with sizeInBytes at 0, takes a positive status as the number of bytes needed, allocates a builder of that size and calls again. Two statuses, -200234 and 200026, are handled before that: they set sizeInBytes back to 0 and continue, so the next pass is a size query again. Any other outcome reaches the break, and the last status goes to DaqException.ThrowOnError.

The restart makes sense when the attribute changes between the query and the read, because the size that was just reported is then out of date. The trouble is that nothing limits it. The loop ends in while (true), and the only exit is the break below the two if blocks. If the driver returns one of the two restart statuses on every pass, the break is never reached, the thread spins inside the getter, and ThrowOnError is never called. The caller sees a hang where it should see an error.

An example shows it. Suppose GetCICountEdgesTerm asks with size 0 and the driver answers -200234 each time. Under the present lines, sizeInBytes is set to 0, the same call is made with the same arguments, and the same status comes back for as long as the driver keeps giving it. It is no better if the query returns 16 and the 16-byte read always returns 200026: the getter then alternates between the query and the read without end.

So I need a limit on restarts, and I need it in all six getters. The loop is written out separately in each of them, and the two if blocks have the same conditions and bodies everywhere. Adding a counter and a limit test to every copy would work, but it would leave six places where the rule could drift apart. I prefer to move the decision about another pass into one static method, NeedsStringRetry, and let each getter keep only its own loop and its own native call.

I also consider moving the whole loop into a shared method that takes the native call as a delegate. That would remove more repetition, but it would add a closure to every string read, and the delegate signature would have to name the type of buffer.Bytes, which I would first have to check. The part that needs to change is the rule about statuses, not the call itself. A method that receives the status, the size and the restart count covers exactly that part, and the native calls stay as they are written.

The method takes all three values by reference. When it returns true, sizeInBytes already holds the size for the next pass: 0 after a restart, or the reported size after a successful query. When it returns false, status is final and ready for ThrowOnError. The getter can therefore put the call directly into the while condition, and the two continue branches and the break disappear from the loop body.

The count must belong to a single read. A static field, or a field on the task, would let one getter use up the allowance of another, and it would also be shared between threads. For that reason each getter declares a local restarts variable that starts at 0. Only the two restart statuses raise it. Adopting a size does not, because the condition sizeInBytes == 0 already means that a size can be adopted only once after each query.

I set the limit at 10. A legitimate restart needs the attribute to change in the short time between two consecutive native calls, so even one is rare, and ten in a single read are hardly plausible. In theory a read that today succeeds after more than ten restarts would now fail, and I accept that, because such a driver state is practically the same as being stuck. I do not add a delay between attempts, since the present loop has none and a sleep would slow down the rare good case.

The status at the point of giving up needs some care. -200234 is negative and can go to ThrowOnError as it is. 200026 is positive, and ThrowOnError probably treats a positive status as a warning and does not throw. The getter would then return normally with whatever the last buffer holds, which may be an incomplete string. The loop already treats both statuses as the same condition, so I replace the final status with -200234 in either case, and the caller gets an error it can catch.

There is a second trap in the same place. If the limit only switched off the restart branch, an exhausted 200026 from a size query would fall through to the next test. It is greater than 0 and sizeInBytes is 0, so the loop would take 200026 as a byte count and allocate a builder of that size. The method must therefore return false from inside the restart branch once the limit is reached, and never go on to the size test with one of those two statuses.

With the new rule, the constant -200234 example ends. The first query and ten restarted queries make eleven native calls, the eleventh finds restarts at 10, and -200234 reaches ThrowOnError. In the alternating case, where the query returns 16 and the read returns 200026, there are eleven queries and eleven reads. After the last read, the status becomes -200234 and is reported as an error.

Ordinary reads keep their results. If the query returns 12 and the sized read returns 0, the method first sets sizeInBytes to 12 and returns true, then returns false, and the string comes from the 12-byte builder as today. If the query returns 20 and the read returns 5, sizeInBytes is no longer 0, so 5 is final and goes to ThrowOnError, which is also what happens now. A different negative status on the first call still ends the loop at once. The order at the end of each getter also stays: data is assigned first, then the status is checked.

Some comments have to follow the code. The first getter explains the two branches and the break inside its loop, and those explanations now belong with the shared method. The summary of GetCICountEdgesCountDirDigFltrTimebaseSrc says that each getter has its own copy of the loop, so a change in one leaves the rest alone; that is no longer true of the retry rule. The summary of GetCICountEdgesCountResetTerm promises a restart on either special code and names the final pass's status as the one that is checked, so it should mention the limit.

I make the method internal and not private, so that a test in a friend assembly can drive it without a driver. A test should pin down that status 12 at size 0 gives true and size 12, that status 5 at size 20 gives false with both values untouched, and that status 0 gives false. For -200234 and for 200026 it should check ten true results with the size back at 0, and then a false result with status -200234. The 200026 case should run at size 0 too, because that is where the status could be mistaken for a length.

@@ -96,6 +96,41 @@
 			DaqException.ThrowOnError(Native.DAQmxResetCIPeriodDigFltrMinPulseWidth(handle, cstr), logger);
 		}
 
+		// How often one string read may go back to the size query before it is reported as failed.
+		private const int MaxStringRestarts = 10;
+
+		/// <summary>
+		/// Decides after each native call whether a string getter needs another pass. On true,
+		/// sizeInBytes holds the size for that pass. On false, status is final and ready for
+		/// ThrowOnError.
+		/// </summary>
+		internal static bool NeedsStringRetry(ref int status, ref int sizeInBytes, ref int restarts)
+		{
+			// These two statuses mean that the read has to start again from the zero-size query.
+			if (status == -200234 || status == 200026)
+			{
+				if (restarts < MaxStringRestarts)
+				{
+					restarts++;
+					sizeInBytes = 0;
+					return true;
+				}
+
+				// 200026 is positive, so it must not end the read looking like a size or a warning.
+				status = -200234;
+				return false;
+			}
+
+			// A positive status is a size only when this pass was a size query.
+			if (0 < status && sizeInBytes == 0)
+			{
+				sizeInBytes = status;
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Fills a string attribute using a two-step size negotiation. With sizeInBytes at 0, the
 		/// first native call gets an empty buffer, and the code treats a positive status as the
@@ -107,8 +142,9 @@
 		{
 			byte[] cstr = Utf8.ConvertString(channel);
 			// Starting at 0 makes the first pass a size query rather than a read; the check on the
-			// positive status further down depends on this value being 0.
+			// positive status in NeedsStringRetry depends on this value being 0.
 			int sizeInBytes = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int status;
 			do
@@ -119,37 +155,14 @@
 				// The size goes to the native call as uint. It comes either from the initial 0 or
 				// from a positive status, so the cast never meets a negative value.
 				status = Native.DAQmxGetCIPeriodDigFltrTimebaseSrc(handle, cstr, buffer.Bytes, (uint)sizeInBytes);
-				// These two specific status values are treated as a reason to start again from the
-				// zero-size query rather than as a final result. Resetting sizeInBytes to 0 sends
-				// the next pass back to asking for the size before any bytes are read.
-				if (status == -200234 || status == 200026)
-				{
-					sizeInBytes = 0;
-					continue;
-				}
-
-				// A positive status counts as a size only when this pass was a size query. If
-				// sizeInBytes is already non-zero, a positive status falls through to break and is
-				// passed to ThrowOnError as the final status. This keeps the loop from resizing
-				// over and over.
-				if (0 < status && sizeInBytes == 0)
-				{
-					sizeInBytes = status;
-					continue;
-				}
-
-				// This is reached for status 0, for any negative status other than the restart
-				// code, and for a positive status after a sized read. Each of these ends the loop
-				// with that status kept for the check below.
-				break;
 			}
-			while (true);
+			while (NeedsStringRetry(ref status, ref sizeInBytes, ref restarts));
 			// data is assigned before the status check, from whatever buffer the last pass used.
 			// If the first query already failed, that is the zero-size builder, so the caller's
 			// variable holds its contents when no exception interrupts.
 			data = buffer.ToString();
-			// The check runs only once, after the loop ends. The size and restart statuses handled
-			// inside the loop never reach it; only the status from the last pass does.
+			// The check runs only once, after the loop ends. A status that led to another pass
+			// never reaches it; only the status the loop ended with does.
 			DaqException.ThrowOnError(status, logger);
 		}
 
@@ -340,27 +353,15 @@
 		{
 			byte[] cstr = Utf8.ConvertString(channel);
 			int sizeInBytes = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int status;
 			do
 			{
 				buffer = new Utf8.Builder(sizeInBytes);
 				status = Native.DAQmxGetCICountEdgesTerm(handle, cstr, buffer.Bytes, (uint)sizeInBytes);
-				if (status == -200234 || status == 200026)
-				{
-					sizeInBytes = 0;
-					continue;
-				}
-
-				if (0 < status && sizeInBytes == 0)
-				{
-					sizeInBytes = status;
-					continue;
-				}
-
-				break;
 			}
-			while (true);
+			while (NeedsStringRetry(ref status, ref sizeInBytes, ref restarts));
 			data = buffer.ToString();
 			DaqException.ThrowOnError(status, logger);
 		}
@@ -523,27 +524,15 @@
 		{
 			byte[] cstr = Utf8.ConvertString(channel);
 			int sizeInBytes = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int status;
 			do
 			{
 				buffer = new Utf8.Builder(sizeInBytes);
 				status = Native.DAQmxGetCICountEdgesDigFltrTimebaseSrc(handle, cstr, buffer.Bytes, (uint)sizeInBytes);
-				if (status == -200234 || status == 200026)
-				{
-					sizeInBytes = 0;
-					continue;
-				}
-
-				if (0 < status && sizeInBytes == 0)
-				{
-					sizeInBytes = status;
-					continue;
-				}
-
-				break;
 			}
-			while (true);
+			while (NeedsStringRetry(ref status, ref sizeInBytes, ref restarts));
 			data = buffer.ToString();
 			DaqException.ThrowOnError(status, logger);
 		}
@@ -636,27 +625,15 @@
 		{
 			byte[] cstr = Utf8.ConvertString(channel);
 			int sizeInBytes = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int status;
 			do
 			{
 				buffer = new Utf8.Builder(sizeInBytes);
 				status = Native.DAQmxGetCICountEdgesDirTerm(handle, cstr, buffer.Bytes, (uint)sizeInBytes);
-				if (status == -200234 || status == 200026)
-				{
-					sizeInBytes = 0;
-					continue;
-				}
-
-				if (0 < status && sizeInBytes == 0)
-				{
-					sizeInBytes = status;
-					continue;
-				}
-
-				break;
 			}
-			while (true);
+			while (NeedsStringRetry(ref status, ref sizeInBytes, ref restarts));
 			data = buffer.ToString();
 			DaqException.ThrowOnError(status, logger);
 		}
@@ -798,34 +775,22 @@
 		}
 
 		/// <summary>
-		/// Same sizing loop as the other string getters. Changing the loop in one of them leaves
-		/// the rest unchanged, because each getter has its own copy of the loop.
+		/// Same sizing loop as the other string getters. Each getter has its own loop around its
+		/// own native call, but the rule for another pass is shared through NeedsStringRetry.
 		/// </summary>
 		public void GetCICountEdgesCountDirDigFltrTimebaseSrc(string channel, out string data)
 		{
 			byte[] cstr = Utf8.ConvertString(channel);
 			int sizeInBytes = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int status;
 			do
 			{
 				buffer = new Utf8.Builder(sizeInBytes);
 				status = Native.DAQmxGetCICountEdgesCountDirDigFltrTimebaseSrc(handle, cstr, buffer.Bytes, (uint)sizeInBytes);
-				if (status == -200234 || status == 200026)
-				{
-					sizeInBytes = 0;
-					continue;
-				}
-
-				if (0 < status && sizeInBytes == 0)
-				{
-					sizeInBytes = status;
-					continue;
-				}
-
-				break;
 			}
-			while (true);
+			while (NeedsStringRetry(ref status, ref sizeInBytes, ref restarts));
 			data = buffer.ToString();
 			DaqException.ThrowOnError(status, logger);
 		}
@@ -975,34 +940,23 @@
 
 		/// <summary>
 		/// The last string getter in this code, with the same negotiation: a size query at 0, a
-		/// retry at the reported size, and a restart from 0 on either special code. Only the final
-		/// pass's status reaches ThrowOnError, after data has been taken from the final buffer.
+		/// retry at the reported size, and a limited number of restarts from 0 on either special
+		/// code. Only the status the loop ends with reaches ThrowOnError, after data has been taken
+		/// from the final buffer.
 		/// </summary>
 		public void GetCICountEdgesCountResetTerm(string channel, out string data)
 		{
 			byte[] cstr = Utf8.ConvertString(channel);
 			int sizeInBytes = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int status;
 			do
 			{
 				buffer = new Utf8.Builder(sizeInBytes);
 				status = Native.DAQmxGetCICountEdgesCountResetTerm(handle, cstr, buffer.Bytes, (uint)sizeInBytes);
-				if (status == -200234 || status == 200026)
-				{
-					sizeInBytes = 0;
-					continue;
-				}
-
-				if (0 < status && sizeInBytes == 0)
-				{
-					sizeInBytes = status;
-					continue;
-				}
-
-				break;
 			}
-			while (true);
+			while (NeedsStringRetry(ref status, ref sizeInBytes, ref restarts));
 			data = buffer.ToString();
 			DaqException.ThrowOnError(status, logger);
 		}
